When the player answers 不是 to the armor removal question, the whole panel closes and the amount they dialed in digit by digit is lost, so fixing one wrong digit means starting over. The question also never says how many pieces will stay on the tank, and it can be asked and accepted for 0 pieces. Declining should return the player to the panel with their number and digit position kept. The question should state the remaining pieces. Confirming with 0 should show a short message and then return to editing. B still leaves the panel.

The panel exists to let the player build a number one decimal digit at a time and then agree to it. The last step works against that. The 不是 callback runs Close, closes AsidePanel and YesNoPanel, and calls ReOpen on TankEquipPanel. Its own comment says declining discards targetsp. A player who reads the question, notices the number is off by one digit and answers no is thrown out of the panel entirely.

That makes the second choice a duplicate of B, which the header describes as closing the panel and reopening TankEquipPanel. The more useful meaning of no here is "not this amount". Someone who wants to leave still has B, one press away, so nothing becomes unreachable. The cost is one extra press for a player who declines and also wants out, and I accept that because losing a dialed number is worse.

The question itself is thin too. It formats only targetsp into "拆除 {0} 枚装甲片。\n可以吗？". What the player actually cares about is what stays on the tank, and they have to work that out in their head. The value is cheap to supply, because both tankStat.sp and targetsp are at hand when the text is built.

The third gap is zero. Nothing between the A press and the question looks at targetsp. The header says the amount is clamped to 0..maxsp and is preset to whatever exceeds GetSpMax, so 0 is an ordinary starting value for a tank that is not over that limit. Today such a player is asked to remove 0 pieces, and accepting subtracts 0 and builds a success message about 0 pieces.

Take a tank with sp 130 and a chosen amount of 30. Today the question reads "拆除 30 枚装甲片。" and then asks for agreement; yes leaves sp at 100, and no closes the panel. Afterwards the question reads "拆除 30 枚装甲片，剩余 100 枚。" with the same second line. Yes still leaves sp at 100, while no leaves sp at 130 and puts the player back on the panel with targetsp still 30 and cursorIndex untouched.

Now take sp 80 and an amount of 0. Today the player gets "拆除 0 枚装甲片。", and yes leaves sp at 80 while announcing that 0 pieces were removed. With the new branch no question is asked; the message "请先选择要拆除的数量。" appears, and dismissing it resumes editing. If the tank has no pieces at all, maxsp is 0 and the player can never pick anything, so telling them to choose an amount would be silly. That case gets "没有可以拆除的装甲片。" instead.

For the remaining count I want one calculation shared by the question and the removal. The yes callback currently subtracts and then floors at 0 in a second statement. GetSpLeft does both with Mathf.Max, the question prints it, and the callback assigns it. With sp 130 and 30 chosen both see 100. If sp somehow drops below the chosen amount while the panel is open, both still floor at 0, as the subtraction does now. The text of the success message stays as it is.

For going back I considered calling Open again from the 不是 callback, since it already makes the panel the active UI. But the header says Open presets the amount and puts the cursor on the highest digit, which is exactly the loss I am trying to remove. Passing the old amount into Open would complicate an entry point that TankEquipPanel calls with just the tank. A small private ResumeEdit is better: it closes the message and hands activeUI back to this panel.

Handing activeUI back matters because the A branch sets it to null before any dialog opens, and Update returns early when IsUIEnable rejects this object. Without restoring it the panel would sit on screen ignoring input. I set it after AsidePanel closes, in case that panel touches activeUI while closing, which I have not confirmed. The game object itself never goes inactive on the decline path, so nothing needs redrawing: neither the amount nor the cursor digit has changed.

The risky part is the click. The choice is probably picked with the same A button, and if YesNoPanel runs its callback before this panel's Update in the same frame, aBtn.IsClick may still be true. The question would then pop straight back up and the player could never decline. I record Time.frameCount in resumeFrame when editing resumes and skip Update for the rest of that frame. The field starts at -1 so it cannot match a real frame before the first resume. One skipped frame is not noticeable.

ResumeEdit deliberately leaves YesNoPanel alone. The decline path closes it first, while the zero path never opened it, and I would rather not depend on closing a dialog that is not open being harmless. The zero message goes through AsidePanel.Open with two callbacks and true, on the assumption that the second callback fires when the player dismisses the message. That needs a check in the running game, as does the longer question fitting its box without an awkward wrap.

For callers nothing changes in how the panel is used. TankEquipPanel opens it through GetInstance().Open(tankStat), and the tests look for an active Canvas/ChaiZhuangjiaPanel after that; neither the signature nor the opening behaviour moves. The one visible difference for TankEquipPanel is that a no no longer triggers its ReOpen at once. It is reopened when the player later presses B or completes a removal.

Tests should pin the decline path first: open with sp 130, dial a known amount, choose no, and assert that the panel is still active, that activeUI is this object, that sp is 130, and that a following confirm offers the same amount. A second check in the frame of the decline should show that no new question appears. For zero, assert that A leaves YesNoPanel closed and sp unchanged, and that both message texts appear in their own cases.

The comments have to follow the behaviour. The header groups B and the second choice together, which stops being true, so it now describes them separately and mentions the remaining count and the zero message. The remark about clearing activeUI also has to cover the message as well as the dialog, since both now open after that line.

@@ -3,10 +3,11 @@
  * decimal digit at a time. Open records the tank's current sp as the upper limit, presets the
  * amount to whatever exceeds GetSpMax, and places the cursor on the highest digit. In Update, up
  * and down add or subtract 10 to the power of the cursor digit, clamped to 0..maxsp, and left and
- * right move between digits with wrap. A opens a YesNoPanel with an AsidePanel prompt, and its
- * first choice subtracts the amount from the tank. B, or the second choice, closes the panel and
- * reopens TankEquipPanel. RefreshAll previews the tank's weight as if the pieces were already
- * removed.
+ * right move between digits with wrap. A opens a YesNoPanel with an AsidePanel prompt that states
+ * the amount and how many pieces stay on the tank. Its first choice subtracts the amount from the
+ * tank, and its second choice returns to editing with the amount and the cursor digit kept. While
+ * the amount is 0, A shows a message instead of the prompt. B closes the panel and reopens
+ * TankEquipPanel. RefreshAll previews the tank's weight as if the pieces were already removed.
  */
 using Mirror;
 using System;
@@ -47,6 +48,11 @@
     private int cursorIndex;
 
     private TankStat tankStat;
+
+    /// <summary>
+    /// 恢复编辑时的帧数
+    /// </summary>
+    private int resumeFrame = -1;
 
     /// <summary>
     /// 调用
@@ -90,6 +96,8 @@
     {
         if (!gameObject.activeInHierarchy) return;
         if (!MenuPanel.GetInstance().IsUIEnable(gameObject)) return;
+        // The click that closed a dialog must not also act on this panel in the same frame.
+        if (Time.frameCount == resumeFrame) return;
 
         if (
             InputManager.
@@ -100,13 +108,22 @@
             )
         {
             AudioSEManager.GetInstance().OnCursorOK();
-            // MenuPanel's active UI is cleared before the confirmation dialog opens.
+            // MenuPanel's active UI is cleared before the message or the confirmation dialog
+            // opens.
             MenuPanel.GetInstance().activeUI = null;
+
+            if (targetsp <= 0)
+            {
+                // Nothing would be removed, so there is nothing to confirm.
+                OpenNothingToRemove();
+                return;
+            }
 
             string say =
                 string.Format(
-                    "拆除 {0} 枚装甲片。\n可以吗？",
-                    targetsp
+                    "拆除 {0} 枚装甲片，剩余 {1} 枚。\n可以吗？",
+                    targetsp,
+                    GetSpLeft()
                     );
 
             List<ChoiceItem> choiceList =
@@ -117,10 +134,8 @@
                     "是",
                     new UnityAction(() =>
                     {
-                        // targetsp never exceeds the sp recorded at Open, and the result is still
-                        // floored at 0.
-                        tankStat.sp -= targetsp;
-                        if (tankStat.sp < 0) tankStat.sp = 0;
+                        // The same value the prompt announced as remaining.
+                        tankStat.sp = GetSpLeft();
 
                         string say2 = string.Format(
                             "对 {0} 拆除了 {1} 枚装甲片！",
@@ -148,11 +163,10 @@
                     "不是",
                     new UnityAction(() =>
                     {
-                        // Declining discards targetsp and leaves tankStat.sp unchanged.
-                        Close();
-                        AsidePanel.GetInstance().Close();
+                        // Declining rejects only this amount: tankStat.sp is unchanged, and
+                        // targetsp and cursorIndex are kept for further editing.
                         YesNoPanel.GetInstance().Close();
-                        TankEquipPanel.GetInstance().ReOpen();
+                        ResumeEdit();
                     })
                 )
             );
@@ -308,6 +322,46 @@
     }
 
     /// <summary>
+    /// 拆除后剩余的装甲片
+    /// </summary>
+    private int GetSpLeft()
+    {
+        // For example sp 130 with targetsp 30 leaves 100; the result is floored at 0.
+        return Mathf.Max(tankStat.sp - targetsp, 0);
+    }
+
+    /// <summary>
+    /// 提示没有要拆除的装甲片
+    /// </summary>
+    private void OpenNothingToRemove()
+    {
+        // With maxsp 0 no amount can be chosen at all, so the text differs.
+        string say = maxsp > 0
+            ? "请先选择要拆除的数量。"
+            : "没有可以拆除的装甲片。";
+
+        AsidePanel.GetInstance().Open(
+            say,
+            new UnityAction(() => { }),
+            new UnityAction(() =>
+            {
+                ResumeEdit();
+            }),
+            true);
+    }
+
+    /// <summary>
+    /// 恢复编辑
+    /// </summary>
+    private void ResumeEdit()
+    {
+        AsidePanel.GetInstance().Close();
+        // Set after the dialogs are closed, so that this panel receives input again.
+        MenuPanel.GetInstance().activeUI = gameObject;
+        resumeFrame = Time.frameCount;
+    }
+
+    /// <summary>
     /// 关闭
     /// </summary>
     public void Close()
